The gold label always counts at about fillRate gold per second, and never slower than one per frame. A large reward or purchase of a thousand gold therefore takes many seconds to count through. Designers want an optional cap on how long one count may take.

AnimateGoldRoutine moves the shown number toward goldAmount by Mathf.Max(1, (int)(fillRate * Time.deltaTime)) each frame. At the default fillRate of 10, that step is always 1 at ordinary frame rates. So the time to reach the total grows in a straight line with the size of the change. Going from 100 to 1100 at 60 fps takes 1000 frames, about 16.7 seconds. Raising fillRate is no fix. It speeds up small changes too, and those are meant to tick by visibly, like the 101, 102, 103 example in the comment.

I'll add a public maxFillDuration, defaulting to 0 so the current behaviour stays. When it is above zero, the routine works out a speed each time goldAmount moves to a new target. That speed is the larger of fillRate and the remaining distance divided by maxFillDuration. The per-frame step is still truncated and still at least 1. I could scale the step by the distance left on every frame, which would give an ease-out. But that slows down near the end and leans on the minimum of 1 to finish, so the duration would no longer mean anything clear. A fixed speed per target keeps it predictable.

The routine remembers the target it last planned for in a local fillTarget. When CheckGoldRoutine changes goldAmount in the middle of a count, the speed is worked out again from the number shown now. Because fillSpeed is never below fillRate, small changes keep their current pace. Counting down uses the same step, so a big purchase is covered as well. Truncation can make the real time run a little past the cap, which is acceptable. The fillRate summary and the step comment need a note about the new option.

Take the example of shown 100, target 1100, 60 fps, maxFillDuration 2. The speed is 1000 / 2 = 500 per second. The step is (int)(500 * 0.0167) = 8 per frame, which finishes in 125 frames, about 2.1 seconds, instead of 1000 frames. From 100 to 103 the speed stays at 10, so the count still goes one per frame. A test should pin down both cases. It should also check that a value of 0 leaves the step at Mathf.Max(1, (int)(fillRate * Time.deltaTime)).

@@ -23,8 +23,15 @@
 
     /// <summary>
     /// Gold per second the label counts by, though each frame still moves it at least one.
+    /// maxFillDuration may raise this for large changes.
     /// </summary>
     public float fillRate = 10f;
+
+    /// <summary>
+    /// Longest time in seconds one count toward a new total should take. When above zero, a large
+    /// change counts faster than fillRate so it ends in about this time. Zero keeps fillRate alone.
+    /// </summary>
+    public float maxFillDuration = 0f;
 
     private void Start () {
         goldLabel = this.FindChildWithName<UILabel>("lbl_gold");
@@ -61,6 +68,8 @@
     private IEnumerator AnimateGoldRoutine() {
         int goldAmountShowed = goldAmount;
         goldLabel.text = goldAmount.ToString();
+        int fillTarget = goldAmount;
+        float fillSpeed = fillRate;
 
         while (gameObject.activeSelf) {
             if (goldAmountShowed == PlayerValues.GoldCurrency) {
@@ -68,15 +77,25 @@
                 continue;
             }
 
+            // A new target sets the speed once from the number shown now, never below fillRate.
+            if (fillTarget != goldAmount) {
+                fillTarget = goldAmount;
+                fillSpeed = fillRate;
+                if (maxFillDuration > 0f) {
+                    fillSpeed = Mathf.Max(fillRate, Mathf.Abs(goldAmount - goldAmountShowed) / maxFillDuration);
+                }
+            }
+            int step = Mathf.Max(1, (int)(fillSpeed * Time.deltaTime));
+
             if (PlayerValues.GoldCurrency < goldAmountShowed) {
                 // The step is truncated to an int but is at least 1, so with fillRate 10 at 60 fps
-                // (10 * 0.0167 ≈ 0.17) the label still moves one a frame; the clamp keeps the count
-                // from passing the target.
-                goldAmountShowed = Mathf.Clamp(goldAmountShowed - Mathf.Max(1, (int)(fillRate * Time.deltaTime)), goldAmount, goldAmountShowed);
+                // (10 * 0.0167 ≈ 0.17) and no faster fillSpeed the label still moves one a frame;
+                // the clamp keeps the count from passing the target.
+                goldAmountShowed = Mathf.Clamp(goldAmountShowed - step, goldAmount, goldAmountShowed);
             } else {
                 // When counting up, a shown 100 with goldAmount 103 goes 101, 102, 103, one a
                 // frame at the default rate.
-                goldAmountShowed = Mathf.Clamp(goldAmountShowed + Mathf.Max(1, (int)(fillRate * Time.deltaTime)), goldAmountShowed, goldAmount);
+                goldAmountShowed = Mathf.Clamp(goldAmountShowed + step, goldAmountShowed, goldAmount);
             }
 
             goldLabel.text = goldAmountShowed.ToString();
